The pendulum wave is hard-wired today. The pool holds only 21 pendulums, so asking for more makes indexing fail. Changing the count at run time also leaves the wave broken until a reset: new pendulums are never placed and the row stays centred for the old count. The 600-second period, the 70-swing start and the 2-unit spacing cannot be changed. I want any pendulum count to work, and the period, starting swing count and spacing to be adjustable. A change to any of them should lay the wave out again at once. The preset views should move back far enough to show a wave that has grown.

The wave layout is spread over several fixed numbers. OnSetToRenderingControl allocates a pool of exactly 21 pendulums, with a comment saying this sets the upper bound for NumOfPendulum. The doc on the NumOfPendulum field warns that going past 21 makes indexing fail. SetPendulumWavePosition hangs every pendulum from y 10, spaces them 2 units along z, and asks CycleToLength for the length that gives i+70 swings in 600 seconds. RenderScene then loops to NumOfPendulum over pdlms, both for the integration steps and for drawing. With a count of 25, the first pass of either loop reaches pdlms[21] and throws IndexOutOfRangeException.

There is a second, quieter fault. NumOfPendulum is a plain public field, and the settings form assigns it directly. Nothing re-runs the layout when that happens. Suppose the count goes from 15 to 18 while the scene is running. Pendulums 15 to 17 are the fresh objects the pool was filled with and have never had set called on them. The other 15 stay centred for 15, from z 14 to −14, instead of 17 to −17. Only an explicit reset repairs this. The layout should follow the setting, not wait for a separate call.

I am turning NumOfPendulum into a property backed by a private field. I am adding the same kind of property for the period, the base swing count and the spacing. Each setter checks its value, returns early if nothing changed, and otherwise calls one small helper that re-runs SetPendulumWavePosition for the current count. Before the scene is attached the pool is null, so the helper does nothing and the values are only stored. Attaching then lays the wave out from them. Assignments like the form's `PSc.NumOfPendulum = NumOfPen` still compile, because a property accepts the same assignment syntax.

The checks follow what the physics needs. A negative count throws ArgumentOutOfRangeException. Zero stays allowed because the loops already treat it as an empty scene. The period and spacing must be greater than zero, written as `!(value > 0.0)` so that NaN is rejected too. The base swing count must be at least 1, otherwise CycleToLength would divide by zero. Today nothing can set these inputs, so before this change no caller could have hit those errors.

For the pool I prefer growing on demand to simply allocating a bigger fixed array. Any fixed size just moves the cliff. EnsurePendulumCapacity returns at once when the pool is already large enough. Otherwise it builds a new array at least as big as the request and the initial 21, and at least double the old length. It copies the existing pendulums across, fills the new slots with fresh Pendulum objects, and publishes the array in one assignment. For a request of 30 from a pool of 21, the pool becomes 42. SetPendulumWavePosition calls it first, so the public method also works for any Num it is given.

OnSetToRenderingControl keeps its behaviour of starting from a fresh pool on every attach. It clears pdlms, ensures the initial capacity of 21 (now a named constant), and lays out numOfPendulum pendulums. The old comment about the fixed upper bound would become false, so it goes.

The new position formula is pendulumSpacing·((Num−1)/2 − i). With the default spacing of 2 this equals the old (Num−1) − 2i. For Num 15 it still gives 14 for i 0 and −14 for i 14. The pivot height moves into a named PivotHeight of 10.0, so the default wave is placed exactly as before. Lengths come from CycleToLength(wavePeriod, i + baseSwingCount). For the defaults that is still about 18.25 units at n 70 and 12.67 at n 84.

The new knobs interact in a useful way. Halving the period and halving the base swing count, WavePeriod 300 with BaseSwingCount 35, gives the same first length of about 18.25. That is because the length depends only on the ratio of period to swings. The spread of lengths still changes, since pendulum i then makes 35+i swings rather than 70+i. So the two settings are not redundant.

RenderScene also needs a small change. It now reads pdlms and the count once per frame into locals, and clamps the count to the pool length. All stepping and drawing use these, including the maxnum passed to CreateRainbowGrad. Growing the pool happens before the new count is used for layout, and the clamp means a frame can never index past whatever array it captured. It costs one Math.Min per frame. The rainbow still spreads over the count actually drawn, as it did over NumOfPendulum.

A larger count also widens the row. Twenty-five pendulums span z from 24 to −24, which crowds the edge of a 60° view from 40 units away. The six LookAt methods each repeat the same three lines of camera setup with InitCameraPosition hard-coded. I am folding them into one helper that takes an axis direction and an up vector. Each LookAt keeps its public name and its exact direction and up vector, including the up of (0, 0, −1) for +Y and (0, 0, 1) for −Y. The helper multiplies the direction by a ViewDistance instead of the constant.

ViewDistance takes the larger of half the row length and the longest string, the first pendulum's length. It multiplies that by 2, a little above 1/tan 30° ≈ 1.73 for the 60° field of view. It never returns less than InitCameraPosition. This is an estimate: the strings hang from y 10 and are not centred on the origin. But it is enough to keep the wave in frame.

With the defaults the result is max(40, 2·max(14, 18.25)) = 40, so every preset view and the starting camera stay where they are today. At 21 pendulums the half row is 20 and the distance is still 40. At 25 it becomes 48. The far plane of 400 leaves plenty of room. The constant's doc changes to say it is a minimum, and the camera built on attach uses the same distance. Changing the count does not move the camera by itself, since the user may have dragged it on purpose. The new distance applies on the next preset view or on reset, which probably goes through LookAtZplus.

A re-layout also restarts the motion from theta0 with zero velocity, the same as the reset does today. When the count changes I consider that correct: pendulums that have drifted apart cannot be sensibly re-centred mid-swing. The theta0 doc, which says it is applied on the next SetPendulumWavePosition, stays true.

Tests should pin down several things. A count of 25 after attach renders without throwing, and the pool grows to 42. The default 15 keeps z positions 14 down to −14, the lengths above, and a camera distance of 40. Setting the count to the same value does not restart the wave. A negative count, a zero or NaN period or spacing, and a base swing count of 0 each throw ArgumentOutOfRangeException. Settings assigned before attach take effect when the scene attaches. LookAtXminus places the camera at (−48, 0, 0) for 25 pendulums.

@@ -22,9 +22,18 @@
 
         const double G = 9.80665;
         /// <summary>
-        /// Distance from the origin for the start camera and for every LookAt view.
+        /// Smallest distance from the origin for the start camera and for every LookAt view; a
+        /// wave too wide or too tall to fit at this distance moves the camera further out.
         /// </summary>
         const float InitCameraPosition = 40.0f;
+        /// <summary>
+        /// Pendulums allocated when the scene is attached; the pool grows past this on demand.
+        /// </summary>
+        const int InitialPendulumPoolSize = 21;
+        /// <summary>
+        /// Height of every pivot above the origin.
+        /// </summary>
+        const double PivotHeight = 10.0;
 
         #endregion
 
@@ -48,11 +57,80 @@
 
         float[] spherePos;
 
-        /// <summary>
-        /// Count of active pendulums; it must not exceed 21, the size of the pool allocated in
-        /// OnSetToRenderingControl, or indexing fails.
-        /// </summary>
-        public int NumOfPendulum = 15;
+        int numOfPendulum = 15;
+        double wavePeriod = 600.0;
+        int baseSwingCount = 70;
+        double pendulumSpacing = 2.0;
+
+        /// <summary>
+        /// Count of active pendulums. Any non-negative count works because the pool grows as
+        /// needed; once the scene is attached, a new value lays the wave out again from theta0.
+        /// </summary>
+        public int NumOfPendulum
+        {
+            get { return numOfPendulum; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "NumOfPendulum must not be negative.");
+                if (value == numOfPendulum)
+                    return;
+                numOfPendulum = value;
+                ApplyWaveLayout();
+            }
+        }
+
+        /// <summary>
+        /// Simulated seconds after which every pendulum is back in line; must be positive.
+        /// </summary>
+        public double WavePeriod
+        {
+            get { return wavePeriod; }
+            set
+            {
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException("value", value, "WavePeriod must be positive.");
+                if (value == wavePeriod)
+                    return;
+                wavePeriod = value;
+                ApplyWaveLayout();
+            }
+        }
+
+        /// <summary>
+        /// Full swings the first (longest) pendulum makes in WavePeriod; pendulum i makes this
+        /// many plus i. Must be at least 1.
+        /// </summary>
+        public int BaseSwingCount
+        {
+            get { return baseSwingCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "BaseSwingCount must be at least 1.");
+                if (value == baseSwingCount)
+                    return;
+                baseSwingCount = value;
+                ApplyWaveLayout();
+            }
+        }
+
+        /// <summary>
+        /// Distance along z between neighbouring pivots; must be positive.
+        /// </summary>
+        public double PendulumSpacing
+        {
+            get { return pendulumSpacing; }
+            set
+            {
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException("value", value, "PendulumSpacing must be positive.");
+                if (value == pendulumSpacing)
+                    return;
+                pendulumSpacing = value;
+                ApplyWaveLayout();
+            }
+        }
         
         /// <summary>
         /// Compiled once and shared by all pendulums through their draw method.
@@ -131,7 +209,7 @@
             renderingParams = new EmptyRenderingParams();
 
             // カメラの設定
-            cam = new Camera(0.0f, 0.0f, InitCameraPosition,	// 視点
+            cam = new Camera(0.0f, 0.0f, ViewDistance(),	// 視点
                 0.0f, 0.0f, 0.0f,										// 着目点
                 0.0f, 1.0f, 0.0f);										// up ベクトル
             
@@ -220,15 +298,11 @@
 
             material = new Material("sample", 0.0f, 0.2f, 1.0f, 1.0f);
 
-            // This fixed pool sets the upper bound for NumOfPendulum.
-            pdlms = new Pendulum[21];
-
-
-            for (int i = 0; i < pdlms.Length; i++)
-            {
-                pdlms[i] = new Pendulum();
-            }
-            SetPendulumWavePosition(NumOfPendulum);
+            // The pool starts with InitialPendulumPoolSize fresh pendulums and grows whenever a
+            // larger NumOfPendulum is requested, so the count has no fixed upper bound.
+            pdlms = null;
+            EnsurePendulumCapacity(InitialPendulumPoolSize);
+            SetPendulumWavePosition(numOfPendulum);
 
         }
 
@@ -244,13 +318,50 @@
 
         public void SetPendulumWavePosition(int Num)
         {
+            EnsurePendulumCapacity(Num);
             for (int i = 0; i < Num; i++)
             {
-                // Pivots sit at y 10, spaced 2 units along z and centered on 0; for Num 15 they
-                // run from z 14 to −14. Pendulum i gets the length for i+70 swings in 600 s, so
-                // all of them realign after 600 simulated seconds.
-                pdlms[i].set(this, 0, 10.0, (Num-1.0) - 2.0 * i, CycleToLength(600.0,(i+70)), theta0, 0.0);
-            }
+                // Pivots sit at PivotHeight, spaced pendulumSpacing along z and centered on 0; for
+                // Num 15 and spacing 2 they run from z 14 to −14. Pendulum i gets the length for
+                // i+baseSwingCount swings in wavePeriod seconds, so all of them realign after
+                // wavePeriod simulated seconds.
+                double z = pendulumSpacing * ((Num - 1.0) / 2.0 - i);
+                pdlms[i].set(this, 0, PivotHeight, z, CycleToLength(wavePeriod, i + baseSwingCount), theta0, 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Lays the active pendulums out again after a wave setting changes; before the scene is
+        /// attached the settings are only stored and OnSetToRenderingControl applies them.
+        /// </summary>
+        private void ApplyWaveLayout()
+        {
+            if (pdlms == null)
+                return;
+            SetPendulumWavePosition(numOfPendulum);
+        }
+
+        /// <summary>
+        /// Grows the pool so it holds at least count pendulums. Existing pendulums are kept;
+        /// new ones are created fresh and still need SetPendulumWavePosition.
+        /// </summary>
+        private void EnsurePendulumCapacity(int count)
+        {
+            if (pdlms != null && pdlms.Length >= count)
+                return;
+
+            int oldLength = (pdlms == null) ? 0 : pdlms.Length;
+            int newLength = Math.Max(Math.Max(count, InitialPendulumPoolSize), oldLength * 2);
+            Pendulum[] grown = new Pendulum[newLength];
+            if (pdlms != null)
+                Array.Copy(pdlms, grown, oldLength);
+            for (int i = oldLength; i < newLength; i++)
+            {
+                grown[i] = new Pendulum();
+            }
+            // The finished array is published in one assignment so a frame never sees a pool
+            // with empty slots.
+            pdlms = grown;
         }
 
         /// <summary>
@@ -320,6 +431,11 @@
 
             GL.PushMatrix();
 
+            // The pool and count are read once per frame, and the count is clamped to the pool,
+            // so a settings change between frames never indexes past the array.
+            Pendulum[] pool = pdlms;
+            int count = Math.Min(numOfPendulum, pool.Length);
+
             // 速度
             if (fpsController.AnimationLoopRunning)
             {
@@ -327,24 +443,24 @@
                 // positions, for example after a camera drag.
                 for (int j = 0; j < MoveSpeed; j++)
                 {
-                    for (int i = 0; i < NumOfPendulum; i++)
+                    for (int i = 0; i < count; i++)
                     {
                         if (!IsUsingApproxTheta)
-                            pdlms[i].step(FrameCounter);
+                            pool[i].step(FrameCounter);
                         else
-                            pdlms[i].Simpstep(FrameCounter);
+                            pool[i].Simpstep(FrameCounter);
                     }
                 }
             }
 
             // 描画部
-            for (int i = 0; i < NumOfPendulum; i++)
+            for (int i = 0; i < count; i++)
             {
                 if (IsMonoColorWeight == true)
-                    pdlms[i].draw(this.QualityOfWeight, this.ColorOfWeight, this.IsRenderString, this.ColorOfString);
+                    pool[i].draw(this.QualityOfWeight, this.ColorOfWeight, this.IsRenderString, this.ColorOfString);
                 else
                 {
-                    pdlms[i].draw(QualityOfWeight, CreateRainbowGrad(i, NumOfPendulum), IsRenderString, ColorOfString);
+                    pool[i].draw(QualityOfWeight, CreateRainbowGrad(i, count), IsRenderString, ColorOfString);
                 }
             }
 
@@ -472,46 +588,59 @@
 
         public void LookAtXplus()
         {
-            cam.position[0] = InitCameraPosition; cam.position[1] = 0.0f; cam.position[2] = 0.0f;	// 視点
-            cam.center[0] = 0.0f; cam.center[1] = 0.0f; cam.center[2] = 0.0f;							// 着目点
-            cam.up[0] = 0.0f; cam.up[1] = 1.0f; cam.up[2] = 0.0f;										// up ベクトル
+            LookAlongAxis(1.0f, 0.0f, 0.0f, 0.0f, 1.0f, 0.0f);
         }
 
         public void LookAtXminus()
         {
-            cam.position[0] = -InitCameraPosition; cam.position[1] = 0.0f; cam.position[2] = 0.0f;	// 視点
-            cam.center[0] = 0.0f; cam.center[1] = 0.0f; cam.center[2] = 0.0f;							// 着目点
-            cam.up[0] = 0.0f; cam.up[1] = 1.0f; cam.up[2] = 0.0f;										// up ベクトル
+            LookAlongAxis(-1.0f, 0.0f, 0.0f, 0.0f, 1.0f, 0.0f);
         }
 
         public void LookAtYplus()
         {
-            cam.position[0] = 0.0f; cam.position[1] = InitCameraPosition; cam.position[2] = 0.0f;	// 視点
-            cam.center[0] = 0.0f; cam.center[1] = 0.0f; cam.center[2] = 0.0f;							// 着目点
             // Looking along Y, the usual +Y up would be parallel to the view direction, so a Z
             // axis serves as up.
-            cam.up[0] = 0.0f; cam.up[1] = 0.0f; cam.up[2] = -1.0f;									// up ベクトル
+            LookAlongAxis(0.0f, 1.0f, 0.0f, 0.0f, 0.0f, -1.0f);
         }
 
         public void LookAtYminus()
         {
-            cam.position[0] = 0.0f; cam.position[1] = -InitCameraPosition; cam.position[2] = 0.0f;	// 視点
-            cam.center[0] = 0.0f; cam.center[1] = 0.0f; cam.center[2] = 0.0f;							// 着目点
-            cam.up[0] = 0.0f; cam.up[1] = 0.0f; cam.up[2] = 1.0f;										// up ベクトル
+            LookAlongAxis(0.0f, -1.0f, 0.0f, 0.0f, 0.0f, 1.0f);
         }
 
         public void LookAtZplus()
         {
-            cam.position[0] = 0.0f; cam.position[1] = 0.0f; cam.position[2] = InitCameraPosition;	// 視点
-            cam.center[0] = 0.0f; cam.center[1] = 0.0f; cam.center[2] = 0.0f;							// 着目点
-            cam.up[0] = 0.0f; cam.up[1] = 1.0f; cam.up[2] = 0.0f;										// up ベクトル
+            LookAlongAxis(0.0f, 0.0f, 1.0f, 0.0f, 1.0f, 0.0f);
         }
 
         public void LookAtZminus()
         {
-            cam.position[0] = 0.0f; cam.position[1] = 0.0f; cam.position[2] = -InitCameraPosition;	// 視点
-            cam.center[0] = 0.0f; cam.center[1] = 0.0f; cam.center[2] = 0.0f;							// 着目点
-            cam.up[0] = 0.0f; cam.up[1] = 1.0f; cam.up[2] = 0.0f;										// up ベクトル
+            LookAlongAxis(0.0f, 0.0f, -1.0f, 0.0f, 1.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Puts the camera on the given axis direction at ViewDistance from the origin, looking at
+        /// the origin with the given up vector.
+        /// </summary>
+        private void LookAlongAxis(float dirX, float dirY, float dirZ, float upX, float upY, float upZ)
+        {
+            float d = ViewDistance();
+            cam.position[0] = dirX * d; cam.position[1] = dirY * d; cam.position[2] = dirZ * d;	// 視点
+            cam.center[0] = 0.0f; cam.center[1] = 0.0f; cam.center[2] = 0.0f;	// 着目点
+            cam.up[0] = upX; cam.up[1] = upY; cam.up[2] = upZ;	// up ベクトル
+        }
+
+        /// <summary>
+        /// Camera distance that keeps the whole wave in view: twice the larger of half the row of
+        /// pivots and the longest string (a little above 1/tan 30° for the 60° field of view),
+        /// but never less than InitCameraPosition. For the default 15 pendulums this is 40.
+        /// </summary>
+        private float ViewDistance()
+        {
+            double halfRow = pendulumSpacing * Math.Max(numOfPendulum - 1, 0) / 2.0;
+            double longest = CycleToLength(wavePeriod, baseSwingCount);
+            double needed = 2.0 * Math.Max(halfRow, longest);
+            return (float)Math.Max(InitCameraPosition, needed);
         }
 
 
